A recruitment entry in the list shows its comment and a key mark for a password, but not how many members the party already has. Players have to click into the join check to learn whether there is room, although the entry already holds that number. Show the current count against the party maximum on the entry, make a party with only one seat left stand out, and briefly draw attention to the count when it changes on an entry already on screen. Prefabs with no place for the count must keep working as they do now.

The serialized parts of this entry are a comment text, a key image and a button. None of them has room for the size of the party, so the count is simply absent from the list. The data is there, though: m_PartyInfo is held by the entry, its amount is the member count, and the whole info is handed to PartyJoinCheckWithMemberWindow on a click. The player therefore pays for the answer by opening that window with the main UI hidden, once for every party worth considering.

What I want is a small text on the entry that reads as current members over the maximum. Both numbers are at hand, since PartyManager already publishes PARTY_MEMBER_MAX. I could append the count to the comment string instead, which would need no new widget, but the comment is the recruiter's own wording. Mixing a number into it would change a text that exists today and could push a long comment out of its box. A separate Text, m_MemberCount, keeps the two apart and lets the layout decide where the count sits.

That Text has to be optional. Prefabs saved before this field exists will load with it empty, and they must not start throwing from SetData. RefreshMemberCount returns immediately when there is no text, before it touches the remembered count or the flash timer. On such a prefab the timer stays at zero, so UpdateCountFlash also returns at once and the colour code is never reached. The consequence is that the count appears only once someone assigns the text in the prefab, which is the right default for a visual addition.

The entry is not written only once. PartyManager looks up an existing button by seatNo and leader_no and calls SetData on it again with fresh info, so a count can move while the player is looking at the list. Refreshing the text inside SetData covers the first fill and every later one. I see no reason to rebuild the string every frame in Update, because the number shown comes from the info that SetData stores.

A silent change from one digit to another is easy to miss, hence the flash. To know that the number moved I keep m_ShownCount, the last value written to the text, with zero meaning nothing has been shown yet. I prefer that to comparing the old and new info at the top of SetData, because it describes what the player actually saw. The very first fill then never flashes, and a repeated SetData with the same amount neither starts a flash nor cuts short one that is running. A further change during a flash restarts the timer.

Take an example where PARTY_MEMBER_MAX is 4; I use that figure only for illustration. An entry is filled with amount 2 and later refreshed with amount 3. Under the present lines neither call puts a number on the entry, so the two states look identical if the comment and password are the same. Under the new lines the first call writes "2/4" in the normal colour with no flash. The second writes "3/4", switches to the last-seat colour because 4 minus 3 is 1, and sets the timer to m_CountFlashTime, which defaults to 1.5 seconds.

The flash itself is a dimmed alpha that alternates with the full colour. With an interval of 0.25 the pattern repeats every 0.5 seconds, so a remaining time of 1.5 falls on the dim half and the change is noticeable at once, while 1.3 remaining gives 0.3 and falls on the bright half. When the timer reaches zero or below, ApplyCountColor runs one last time without dimming, so the text cannot be left half transparent. Because the dimming scales the alpha of the chosen colour, the last-seat colour still reads as such while flashing.

The two colours are serialized, not read from the Text in Awake. Reading them would depend on Awake running before the first SetData, and if an entry were ever created inactive the order would flip and a modified colour could be stored as the normal one. Setting m_CountFlashTime to zero in the inspector turns the flash off and leaves the count and its colour in place, which gives designers a way out if it proves distracting.

The timer advances in Update, after the check for a dead recruiter. That branch destroys the object but currently runs on to the end of the method, which is harmless only because nothing follows it. Now that something does, I return there so a dying entry does no colour work. I use unscaled time, since a list entry should blink at the same pace whatever the game's time scale is. If the entry is inactive while a change arrives, the timer waits, and the flash plays when the entry is visible again, which seems the more useful behaviour.

SetData has an early exit that destroys the entry, and I place the refresh after it, so a discarded entry is never decorated. Full and empty parties probably leave through that exit, which would mean the displayed count is always at least one and below the maximum; that condition is worth confirming, but nothing breaks otherwise, because an unexpected amount would merely be printed. I also notice that the key mark is only ever switched on here, but that is a separate matter and I leave it alone.

A test should pin down the text after a first fill, the absence of a flash on that fill, and the colour at one seat left compared with two. It should then call SetData again with a different amount and confirm that the alpha dips and comes back to full once the flash time has passed, and again with an equal amount to confirm nothing blinks. Finally, an entry with no count text assigned should accept both calls without an exception and still show its key mark for a password.

@@ -2,6 +2,8 @@
  * Clickable recruitment entry bound to a recruiting player: SetData fills it or destroys it at
  * once, Update keeps checking the recruiter, login and member count, and a click opens a
  * join-check window with the main UI hidden until that window reports back.
+ * When a count text is assigned, the entry also shows members/maximum, colours the last free
+ * seat and flashes the count for a moment after a later SetData changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,27 @@
 	private Image m_KeyTexture;
 	[SerializeField]
 	private Button button;
+	// Optional: prefabs without a count text simply show no member count.
+	[SerializeField]
+	private Text m_MemberCount;
+	[SerializeField]
+	private Color m_MemberCountColor = Color.white;
+	[SerializeField]
+	private Color m_LastSeatColor = Color.yellow;
+	// Seconds the count flashes after a change; 0 turns the flash off.
+	[SerializeField]
+	private float m_CountFlashTime = 1.5f;
+
+	private const float COUNT_FLASH_INTERVAL = 0.25f;
+	private const float COUNT_FLASH_ALPHA = 0.3f;
 	
 	private PartyAcceptInfo m_PartyInfo;
 	
 	FieldPlayerController	RecruitPlayer;
+
+	// Member count last written to the text; 0 until the first one is shown.
+	private int m_ShownCount = 0;
+	private float m_CountFlashRemain = 0f;
 
 	private PartyManager partyMane
 	{
@@ -64,7 +83,9 @@
 		{
 			partyMane.CancelRecruit(m_PartyInfo);
 			Destroy(gameObject);
+			return;
 		}
+		UpdateCountFlash();
 	}
 	
 	//==================================================
@@ -87,6 +108,51 @@
 
 	//==================================================
 	//!	@brief
+	//!			参加人数の表示更新
+	//**************************************************
+	private void RefreshMemberCount()
+	{
+		if (m_MemberCount == null)
+			return;
+
+		int count = (int)m_PartyInfo.amount;
+		// The first count shown is not a change, so it does not flash.
+		if (m_ShownCount > 0 && m_ShownCount != count)
+			m_CountFlashRemain = m_CountFlashTime;
+		m_ShownCount = count;
+		m_MemberCount.text = string.Format("{0}/{1}", count, PartyManager.PARTY_MEMBER_MAX);
+		ApplyCountColor();
+	}
+
+	//==================================================
+	//!	@brief
+	//!			参加人数の点滅更新
+	//**************************************************
+	private void UpdateCountFlash()
+	{
+		if (m_CountFlashRemain <= 0f)
+			return;
+
+		m_CountFlashRemain -= Time.unscaledDeltaTime;
+		ApplyCountColor();
+	}
+
+	//==================================================
+	//!	@brief
+	//!			参加人数の色設定
+	//**************************************************
+	private void ApplyCountColor()
+	{
+		bool lastSeat = PartyManager.PARTY_MEMBER_MAX - m_ShownCount == 1;
+		Color color = lastSeat ? m_LastSeatColor : m_MemberCountColor;
+		// Dim and full alpha alternate while the flash time runs; full alpha is left at the end.
+		if (m_CountFlashRemain > 0f && Mathf.Repeat(m_CountFlashRemain, COUNT_FLASH_INTERVAL * 2f) < COUNT_FLASH_INTERVAL)
+			color.a *= COUNT_FLASH_ALPHA;
+		m_MemberCount.color = color;
+	}
+
+	//==================================================
+	//!	@brief
 	//!			データ設定
 	//**************************************************
 	public void SetData(PartyAcceptInfo in_PartyInfo, FieldPlayerController recruitPlayer)
@@ -103,6 +169,7 @@
 			Destroy(gameObject);
 			return;
 		}
+		RefreshMemberCount();
 		if( m_PartyInfo.password != "" ) {
 			m_KeyTexture.enabled = true;
 		}
